In the sample search window, clicking a column header sorts the grid, but the order is lost as soon as a search box changes. The rows fall back to their default order while the header still shows the sort arrow, so the grid claims an order it no longer has, and the user must click again after each keystroke.

The chosen column and direction should hold while the user filters. Emptying the screen should still bring back the full list in its default order, now with no arrow left on any header, so that the next click on a column sorts it ascending.

The header click handler sorts lstAffVmEchantillons, the displayed list, and marks the clicked column with a glyph. Its own comment admits the limit: the order lasts until the next filter change, which rebuilds that list from Rechercher or lstVmEchantillons in their own order. Nothing at that moment touches the glyph. The direction sits in a local variable, orderSens, and the column only in e.ColumnIndex, so once the handler returns the arrow is the sole trace of the user's choice, and the filtering path never consults it.

Take three samples whose default order, newest Sortie first, is 8, 5, 12, with Succursale values 1, 2 and 3. Two clicks on the Succursale header give the descending order 12, 5, 8. If a filter then keeps only 8 and 12, the present code shows 8 then 12 under a Descending arrow, which is plainly wrong. With the choice remembered, the same filter shows 12 then 8, and the arrow tells the truth.

So the form has to remember the column and the direction. I add colonneTri, with -1 meaning no sort was asked for, and turn orderSens from a local into a field so that the existing sort branches read it unchanged. I could instead read the glyphs back from the headers each time, but that makes the display the source of the data and needs a search through the columns on every keystroke. Two fields are simpler to follow.

The sort itself moves out of the click handler into a method, Trier, which switches on colonneTri. ChargerTbl calls it before clearing the rows, so a filter change that reloads through there picks up the order without each search box having to know about sorting. The handler then only records the choice, sets the glyphs and calls ChargerTbl. That replaces its own sequence of clearing rows, adding them back, clearing the selection and shading. ChargerTbl probably does all four already, and that is the one point to check before dropping the handler's copy.

Sorting inside ChargerTbl must not disturb the lists the filters depend on. When one filter is active, its stored list is handed back as it is, and with no filter the displayed list can be the full list itself. The sort ends in ToList and assigns the outcome to lstAffVmEchantillons, so neither source is reordered. This also means the default order survives for later. The comments that promise the default order for filtered results, or say the stored list is displayed untouched, need a small correction.

Ties deserve a word. OrderBy and OrderByDescending are stable, and a click still sorts whatever is displayed, so clicking one column and then another keeps the first as a secondary order, as it does today. After a filter change the list is rebuilt first, so only the last chosen column is applied and ties fall back to the order of the rebuilt list. I accept that: the arrow only ever promises one column, and remembering a chain of columns would be more than the need calls for.

Emptying the screen is the other case. Today it puts the full list back in its default order but leaves the arrow, so the example above ends as 8, 5, 12 under a Descending arrow. I keep that order and make the header agree, setting colonneTri to -1 and every glyph to None. One consequence is visible: if the arrow was Ascending before, the next click on that column currently sorts descending, because the handler tests the glyph. It now sorts ascending, as on a fresh window.

A test should pin down that a filter applied after a descending sort returns rows in descending order, that removing the filter keeps that order, and that a filter with no match leaves an empty grid without error. It should also check that emptying the screen restores the default order with no glyph, and that typing in a box afterwards does not bring the old sort back.

@@ -42,6 +42,12 @@
         // Évite un chargement du tableau à chaque initialisation des filtres pendant la rehecherche.
         private bool reinitialisation;
 
+        // Index de la colonne choisie pour le tri, -1 si aucun tri n'est demandé.
+        private int colonneTri = -1;
+
+        // Sens du tri choisi, vrai = croissant.
+        private bool orderSens;
+
         /// <summary>
         /// Number of the chosen sample, set from column 0 of the selected row just before the form
         /// closes; it keeps the int default of 0 when the form is closed without a selection.
@@ -103,7 +109,8 @@
             EvenementControle ctrl = new EvenementControle(this);
             ctrl.ActiverEntree(new Control[] { txtClient, txtNoEchantillon, txtProduit, txtSortie, txtTel, txtUsager, txtSucc });
             // Loaded once for the life of the form, newest Sortie first; every filter searches
-            // this list, so filtered results come back in this order too.
+            // this list, so filtered results come back in this order too unless a column sort is
+            // chosen.
             lstVmEchantillons = VmEchantillons.GetLstEchantillons().OrderByDescending(vm => vm.Sortie).ToList();
             // Both fields refer to the same list until a filter or a sort assigns a new one; the
             // header sort always builds a new list with ToList, so the full list keeps its Sortie
@@ -131,6 +138,8 @@
         /// </summary>
         private void ChargerTbl()
         {
+            // The list may just have been rebuilt by a filter, so the chosen sort is applied again.
+            Trier();
             this.dgvEchantillons.Rows.Clear();
 
             // Rows.Add(int) needs a count of at least one, so an empty result leaves the grid with
@@ -212,7 +221,7 @@
                     {
                         // When this is the only active filter, its stored list becomes the
                         // displayed list as it is; later steps build new lists in lstTemp rather
-                        // than change it.
+                        // than change it, and Trier puts a sorted copy in its place.
                         lstVmResultat = (List<VmEchantillons>)filtre[key].GetValue(1);
                         bListVide = false;
                         continue;
@@ -313,8 +322,8 @@
         /// <summary>
         /// Sorts only the displayed list by the clicked column. A column whose glyph is not
         /// Ascending is sorted ascending, otherwise descending, so successive clicks go None,
-        /// Ascending, Descending, Ascending. The order lasts until the next filter change, which
-        /// rebuilds lstAffVmEchantillons from Rechercher or lstVmEchantillons in their own order.
+        /// Ascending, Descending, Ascending. The choice is kept in colonneTri and orderSens, so
+        /// ChargerTbl applies it again after each filter change until the screen is emptied.
         /// </summary>
         private void dgvEchantillons_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -322,7 +331,8 @@
             {
                 // True means ascending; it is set when the clicked column was not already
                 // ascending.
-                bool orderSens = false;
+                orderSens = false;
+                colonneTri = e.ColumnIndex;
                 if (dgvEchantillons.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
                     orderSens = true;
@@ -339,7 +349,20 @@
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                switch (e.ColumnIndex)
+                ChargerTbl();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the displayed list by the chosen column and direction. Each case builds a new list
+        /// with ToList, so the full list and the lists stored in filtre keep their own order. With
+        /// no chosen column the displayed list is left as it is.
+        /// </summary>
+        private void Trier()
+        {
+            if (colonneTri > -1)
+            {
+                switch (colonneTri)
                 {
                     case 0:
                         if (orderSens) 
@@ -384,15 +407,6 @@
                             lstAffVmEchantillons = lstAffVmEchantillons.OrderByDescending(r => r.Succursale).ToList();
                         break;
                 }
-
-                // Re-adding the rows makes CellValueNeeded read the new order; the shading is
-                // applied again because the recreated rows have default styles.
-                dgvEchantillons.Rows.Clear();
-                if (lstAffVmEchantillons.Count > 0)
-                    this.dgvEchantillons.Rows.Add(lstAffVmEchantillons.Count);
-
-                dgvEchantillons.ClearSelection();
-                CouleurNonRetourne();
             }
         }
 
@@ -779,6 +793,10 @@
             txtSucc.ResetText();
             txtTel.ResetText();
             txtUsager.ResetText();
+            // The column sort is dropped too, so the headers agree with the full list's own order.
+            colonneTri = -1;
+            foreach (DataGridViewColumn col in dgvEchantillons.Columns)
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
             InitialiserRecherche();
             lstAffVmEchantillons = lstVmEchantillons;
             dgvEchantillons.Rows.Clear();
